The options test mixes the mechanics of driving the modal options dialog (an Idle handler that removes itself, finds the open form, sets the language box and clicks OK) into its assertions. This makes the test hard to read, and the mechanics cannot be reused by a later test that needs another language. The test should read as "pick a language in the options, then check the file and the searches", with no change in behaviour.

Today OptionsSaveTheLanguageThatTheNextSearchUses declares a nullable EventHandler named pick so that the lambda can unsubscribe itself from Application.Idle. The lambda finds the single open Option form, sets the first ComboBox's SelectedItem to "en" and calls AcceptButton.PerformClick(). The test subscribes pick, asserts HasOption() and then calls ShowOption(). About seventeen lines of dialog plumbing come before the three assertions the test is actually about. The only variable part of that plumbing is the language string. Everything else is fixed by how the dialog is built and how the modal loop raises Idle.

I want to move the plumbing into a private static helper that takes the ProviderView and the language to choose. It would sit next to Banner and Request, which already serve the tests this way. The helper keeps the explanatory comments with the code they explain: why pick starts as null, why it unsubscribes first, why the first ComboBox is the language box, and why the subscription must happen before ShowOption. The test body then shrinks to constructing the provider, asserting HasOption(), calling the helper with "en", and making the same assertions as now. I considered putting HasOption() inside the helper too. It is an assertion about the provider, though, and it belongs in the test, so the helper only drives the dialog.

There is one small ordering difference. Today the Idle handler is subscribed before Assert.True(provider.HasOption()). With the helper, the assertion runs first and the subscription happens inside the helper just before ShowOption(). If HasOption() ever returned false, the old order would leave a stray Idle handler behind. The new order does not, and otherwise the behaviour is identical. The requirement that the handler be in place before ShowOption still holds because both happen inside the helper in that order. The language value now goes from the parameter into SelectedItem. For the only call, "en", that is exactly the literal used before.

The outcome for the existing call should not change. After the helper returns, ConfigurationManager.Deserialize().Language should be "en" as before. FindPossible for the "Neighbours" serie request should still give "Neighbours Lane" then "Neighbours & Sea". The ampersand search should still give the single "Neighbours & Sea". Nothing outside the test class is touched, no public name changes, and the constructor still resets the configuration file and the culture for each test.

The header comment says the tests go through the options dialog. That remains true, so it needs no change. A future test could call the helper with "fr" or another language without copying the Idle handling.

@@ -46,6 +46,30 @@
     private static ProviderSearchRequest Request(MediaType type)
     {
       return new ProviderSearchRequest() { Name = "Neighbours", Type = type };
+    }
+
+    // Opens the options dialog of the provider and, once the dialog's message loop is idle, picks
+    // the given language and confirms with OK.
+    private static void ChooseLanguageInOptions(ProviderView provider, string language)
+    {
+      // The handler is declared as null first so that the lambda can refer to itself when it
+      // unsubscribes.
+      EventHandler pick = null;
+      pick = (sender, e) =>
+      {
+        // Unsubscribing first makes the handler run once, though Idle keeps firing while the
+        // dialog is open.
+        Application.Idle -= pick;
+        var option = Application.OpenForms.OfType<Option>().Single();
+        // The first ComboBox is the language box, because the dialog adds it to Controls before
+        // the trace-level box.
+        option.Controls.OfType<ComboBox>().First().SelectedItem = language;
+        option.AcceptButton.PerformClick();
+      };
+      // The handler must be in place before ShowOption, because only the dialog's message loop
+      // raises Idle while the dialog is open.
+      Application.Idle += pick;
+      provider.ShowOption();
     }
 
     [Fact]
@@ -133,25 +157,8 @@
     public void OptionsSaveTheLanguageThatTheNextSearchUses()
     {
       ProviderView provider = new TheTVDBManager();
-      // The handler is declared as null first so that the lambda can refer to itself when it
-      // unsubscribes.
-      EventHandler pick = null;
-      pick = (sender, e) =>
-      {
-        // Unsubscribing first makes the handler run once, though Idle keeps firing while the
-        // dialog is open.
-        Application.Idle -= pick;
-        var option = Application.OpenForms.OfType<Option>().Single();
-        // The first ComboBox is the language box, because the dialog adds it to Controls before
-        // the trace-level box.
-        option.Controls.OfType<ComboBox>().First().SelectedItem = "en";
-        option.AcceptButton.PerformClick();
-      };
-      // The handler must be in place before ShowOption, because only the dialog's message loop
-      // raises Idle while the dialog is open.
-      Application.Idle += pick;
       Assert.True(provider.HasOption());
-      provider.ShowOption();
+      ChooseLanguageInOptions(provider, "en");
 
       // The OK click reached the file on disk, not just the dialog.
       Assert.Equal("en", ConfigurationManager.Deserialize().Language);
